When a skill minigame test fails, it says almost nothing about the game. The dressage checks join two marks in one assertion, so a failure does not tell which round went wrong. A wait that runs out reports only a false value, and two waits for the result dialog ignore running out altogether, so a later, unrelated check fails instead.

Failures in the dressage, lunge and jumping tests should say which round, trick or obstacle was involved, what was being waited for and what the game had done by then. Everything checked today must still be checked.

These tests play whole minigames frame by frame, so by the time an assertion fails the interesting part is already over. What the failure message carries is often all a maintainer has to go on. At present it carries very little, because nearly every check on the game's progress is a bare Assert.True over a boolean, and the values that produced the boolean are lost.

The dressage test shows it most plainly. It asserts that trickCheckMarks0 and trickCheckMarks2 are both active in a single expression, then that trickCrossMarks1 is active while trickCheckMarks1 is not in another. Suppose round 0 gets its check mark and round 2 does not. The first expression is true && false, and the report is that True was expected and False was found. The same report appears if round 0 is the one that missed, or if both did.

I split those expressions into one assertion per mark, each with a message that starts with the round. In the example, the check for round 0 passes and the next one fails with "Round 2 has no check mark", followed by the story of all the rounds. The four conditions are exactly those of the two joined expressions, so the test demands neither more nor less. I am tempted to also require that rounds 0 and 2 have no cross mark, but that is a new demand on the game rather than a better report, so I leave it alone.

The round number alone is not enough, because each round picks its trick from the icon on screen, and round 1 deliberately draws another one. I therefore note, after every round, the icon that was shown, the icon of the trick that was drawn and the marks active at that moment. Reading the marks round by round matters: a mark that turns up one round late looks different from one that never turns up, and a single reading at the end cannot separate the two. A trick may have no icon, particularly the one chosen for round 1 merely because its icon differs, so the icon name is read through a small null check. A diagnostic must not be able to break a test that passes.

The Active helper has a related gap. It uses Single to find the object by name, so a renamed mark ends in a general exception about the sequence, without the name or the screen. Collecting the matches and asserting that there is exactly one keeps the same strictness. If trickCheckMarks0 disappears, the message becomes "MinigameDressage has 0 objects named trickCheckMarks0, expected one." A duplicate is still refused, now with its count.

For the timed waits, the cause is that WaitUntil returns a bool and leaves the meaning to its caller. In the lunge test the caller drops that bool. If the game stalls after its second trick, the loop runs for its 20 seconds, returns false unnoticed, and the test fails at the trick count with 3 expected and 2 found. That is true but misleading, since the real event is that the game never finished. The jumping test drops the result of its last wait in the same way, so the obstacle flags are compared before anyone learns that the dialog is missing.

I put an asserting wait on top of WaitUntil instead of changing WaitUntil itself. The stepping and the final check stay in one place, and a caller that only wants the bool can still have it. The new helper takes the time limit, a phrase for what is awaited, the condition, and a function describing the state. The state has to be a function because it must be read after the wait has run out; a string built at the call would describe the game before the first frame. It is evaluated only on failure, so a passing run does not pay for it.

In the lunge test the useful state is a history, not a snapshot, since the circles have come and gone by the end. I keep a list with an entry when a new trick is counted, including how many circles it has, and an entry for each tap. Each entry carries the game time, which grows by one frame time at the end of every check. With a frame time of 0.02, the first check is stamped 0.00s and the third 0.04s. In the stalled example the failure now reads "Waited 20 seconds for the result dialog; saw" and then the two tricks with the taps made in the first. The trick count is still compared with 3, and its message carries the same history, which helps when the game finishes with the wrong number.

The jumping test waits twice per obstacle, with the same 5 second limit, inside a loop of three. A failure today gives a line number but not the obstacle. I name the obstacle index in the awaited phrase and describe the button's active flag, its scale and the failed flags of the obstacles. Say the button is active but stops at a scale of 1.5 before the second obstacle: the present lines report False, while the new ones report obstacle 1, an active button and 1.5. The first condition compares the scale with exactly 2, so I print it in round-trip form; otherwise a value a hair below 2 could be shown as 2 and send the reader the wrong way.

One alternative is to write everything to the test output as the games run. That would need an output object passed in through a constructor, and this information is only of interest when something fails, so the assertion message is the better home. Numbers with decimals are formatted with the invariant culture, as the messages should look the same on every machine.

The visible consequence is that a timeout now fails at the wait itself instead of at a later check. Conditions, limits and taps are unchanged, so a run that passes today should still pass. The messages need no test of their own, but it is worth breaking one condition by hand in each game, for instance by shortening a limit, to see that the report reads well. The thing to confirm there is that the state describes the end of the wait and not its beginning.

@@ -72,7 +72,35 @@
         {
             // Includes inactive objects and checks activeSelf, so a mark is found and read whether
             // or not its parents are shown.
-            return Screen(screen).GetComponentsInChildren<Transform>(true).Single(t => t.name == name).gameObject.activeSelf;
+            Transform[] matches = Screen(screen).GetComponentsInChildren<Transform>(true).Where(t => t.name == name).ToArray();
+            Assert.True(matches.Length == 1, string.Format("{0} has {1} objects named {2}, expected one.", screen, matches.Length, name));
+            return matches[0].gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Like WaitUntil, but running out of time fails the test with what was awaited and the
+        /// state the game was left in, which is read only then.
+        /// </summary>
+        private static void AssertWithin(float seconds, string awaited, Func<bool> condition, Func<string> state)
+        {
+            bool met = WaitUntil(condition, seconds);
+            Assert.True(met, met ? null : string.Format(CultureInfo.InvariantCulture, "Waited {0} seconds for {1}; {2}.", seconds, awaited, state()));
+        }
+
+        /// <summary>The names of the dressage marks that are switched on, for failure messages.</summary>
+        private static string ActiveMarks()
+        {
+            string[] names = Screen("MinigameDressage").GetComponentsInChildren<Transform>(true)
+                .Where(t => t.gameObject.activeSelf)
+                .Select(t => t.name)
+                .Where(n => n.StartsWith("trickCheckMarks", StringComparison.Ordinal) || n.StartsWith("trickCrossMarks", StringComparison.Ordinal))
+                .ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
+        private static string IconName(Sprite icon)
+        {
+            return icon == null ? "no icon" : icon.name;
         }
 
         [Fact]
@@ -81,6 +109,8 @@
             StartSkillGame("dressageButton");
             AbstractGenericObjectDatabase<DressageTrickSettings> tricks;
             RuntimeDatabaseManager.TryGetDatabase(out tricks);
+            // What each round showed, drew and marked, for the messages of failed checks.
+            var rounds = new List<string>();
 
             for (int i = 0; i < 3; i++)
             {
@@ -90,11 +120,15 @@
                 DressageTrickSettings trick = tricks.FindFirst(e => i == 1 ? e.GestureIcon != shown : e.GestureIcon == shown);
                 Input("drag gestureIcon " + Stroke(trick.Gesture));
                 Input("wait 2");
+                rounds.Add(string.Format("round {0} showed {1}, drew {2}, active marks then: {3}", i, IconName(shown), IconName(trick.GestureIcon), ActiveMarks()));
             }
 
-            Assert.True(Active("MinigameDressage", "trickCheckMarks0") && Active("MinigameDressage", "trickCheckMarks2"));
-            Assert.True(Active("MinigameDressage", "trickCrossMarks1") && !Active("MinigameDressage", "trickCheckMarks1"));
-            Assert.True(IsShown("UIMinigameResultDialog"));
+            string played = string.Join("; ", rounds);
+            Assert.True(Active("MinigameDressage", "trickCheckMarks0"), "Round 0 has no check mark: " + played);
+            Assert.True(Active("MinigameDressage", "trickCheckMarks2"), "Round 2 has no check mark: " + played);
+            Assert.True(Active("MinigameDressage", "trickCrossMarks1"), "Round 1 has no cross mark: " + played);
+            Assert.False(Active("MinigameDressage", "trickCheckMarks1"), "Round 1 has a check mark: " + played);
+            Assert.True(IsShown("UIMinigameResultDialog"), "No result dialog after the last round: " + played);
             Assert.Equal(50 + 10, Value(HorseAttributeType.Agility));
             // From the starting value of 50, Agility rises by 10 and Energy falls by 15.
             Assert.Equal(50 - 15, Value(HorseAttributeType.Energy));
@@ -108,15 +142,19 @@
             StartSkillGame("lungeButton");
             int trick = 0;
             bool hadCircles = false;
+            // The tricks and taps with their game time, for the messages of failed checks.
+            var log = new List<string>();
+            float time = 0;
 
             // Taps every circle once it opens, but lets those of the second trick run out.
-            WaitUntil(() =>
+            AssertWithin(20f, "the result dialog", () =>
             {
                 UILungeTrickInputSignifier[] circles = UnityEngine.Object.FindObjectsOfType<UILungeTrickInputSignifier>();
                 if (circles.Length > 0 && !hadCircles)
                 {
                     // A trick is counted when circles appear after a frame that had none.
                     trick++;
+                    log.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.00}s trick {1} with {2} circles", time, trick, circles.Length));
                 }
                 hadCircles = circles.Length > 0;
                 // A circle is open while its image child is enabled.
@@ -125,12 +163,14 @@
                 {
                     EngineHost.PointerDown(open.gameObject);
                     EngineHost.PointerUp(open.gameObject);
-                }
+                    log.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.00}s tap in trick {1}", time, trick));
+                }
+                time += Host.Program.FrameTime;
                 return IsShown("UIMinigameResultDialog");
-            }, 20f);
+            }, () => "saw " + (log.Count == 0 ? "no circles" : string.Join(", ", log)));
 
             // Three tricks are seen, and the taps skipped the circles of the second one.
-            Assert.Equal(3, trick);
+            Assert.True(trick == 3, string.Format("Saw {0} tricks instead of 3: {1}", trick, string.Join(", ", log)));
             Assert.True(IsShown("UIMinigameResultDialog"));
             Assert.Equal(50 + 10, Value(HorseAttributeType.Trust));
             Assert.Equal(50 - 15, Value(HorseAttributeType.Energy));
@@ -148,20 +188,28 @@
             // Sorted by z, the obstacles line up with the three outcomes asserted below.
             JumpingObstacle[] obstacles = UnityEngine.Object.FindObjectsOfType<JumpingObstacle>().OrderBy(o => o.transform.position.z).ToArray();
 
+            // The scale is compared exactly below, so it is printed without rounding.
+            Func<string> state = () => string.Format(
+                CultureInfo.InvariantCulture,
+                "button active: {0}, button scale: {1:R}, obstacles failed: {2}",
+                shown.activeSelf,
+                background.localScale.x,
+                string.Join(", ", obstacles.Select(o => o.HasFailed)));
+
             // The button shrinks while the horse nears an obstacle: no jump at the first, then jumps.
             for (int i = 0; i < 3; i++)
             {
                 // For each obstacle the test waits for the button at its full scale of 2, then for
                 // it to start shrinking.
-                Assert.True(WaitUntil(() => shown.activeSelf && background.localScale.x == 2f, 5f));
-                Assert.True(WaitUntil(() => background.localScale.x < 2f, 5f));
+                AssertWithin(5f, "the full-size button at obstacle " + i, () => shown.activeSelf && background.localScale.x == 2f, state);
+                AssertWithin(5f, "the shrinking button at obstacle " + i, () => background.localScale.x < 2f, state);
                 // At i = 0 there is no jump, so only the first obstacle fails.
                 if (i > 0)
                 {
                     Input("click jumpButton");
                 }
             }
-            WaitUntil(() => IsShown("UIMinigameResultDialog"), 5f);
+            AssertWithin(5f, "the result dialog", () => IsShown("UIMinigameResultDialog"), state);
 
             Assert.Equal(new[] { true, false, false }, obstacles.Select(o => o.HasFailed));
             Assert.True(IsShown("UIMinigameResultDialog"));
